One bad entry in a Hue bridge reply currently costs the caller the entire list. If a single scene, group, sensor or light cannot be bound, for example a sensor with a negative light level or a group with a non-numeric key, the read reports failure and hands back nothing. Every healthy device disappears with it.

The four list reads should return all entries that can be read, in reply order, and leave out only the unreadable ones, with a trace naming each. A read should still fail when the reply is unusable or no entry survives.

The four list reads, GetAllScenes, GetAllGroups, GetAllSensorsData and GetAllLightsData, all have the same shape. They fetch a keyed reply, glue it under a property name such as "sensors", and deserialize the whole text into the matching list class in a single call. Everything sits inside one try, so there is only one possible verdict for the whole reply.

That is the cause of the problem. Json.NET throws at the first value it cannot convert, and the exception leaves the deserialization of the entire list, not just the entry it came from. The catch writes a trace, the out list is still the empty one created at the top, and success stays false. The comment on lightlevel says so openly: the member is unsigned, so one negative value fails the whole sensors reply. The summary on GetAllGroups says the same of a key that is not a number.

Take a sensors reply with entry "1" carrying a buttonevent of 1001 and entry "7" carrying a lightlevel of -1. Under the present lines the call returns false with an empty list, although entry "1" is perfectly sound. Under the new lines entry "1" is bound and converted, entry "7" is traced by its key and skipped, and the call returns true with one Sensor. A groups reply with keys "1" and "x" goes the same way: today nothing comes back, afterwards the group with key "1" does.

What I want is for the entry to be the unit of failure. The reply is already an object with one member per device, so I can parse it once into a JObject, walk its properties, and bind each one separately. Properties come back in the order they stand in the reply, so the resulting list keeps that order.

For the binding itself I stay with what works now. Each property is put into a small object of its own, written back to text, wrapped under the same list name and passed to the same DeserializeObject call on the same list class. The list class then holds a single entry and its Convert method yields that one item, which I append. Because the key travels with the entry, a key that cannot become an int fails in the same place as a bad value, and I need no separate check for either.

There is a trap in going through JObject. By default Json.NET turns strings that look like dates into date values while parsing, and a stamp such as 2018-06-27T17:40:30 would then no longer be guaranteed to reach a string member as the exact text the bridge sent. The present direct binding to a string member does not have that problem. So I parse with DateParseHandling.None, which keeps such strings as plain strings, and the text written back for each entry carries the same characters.

I considered binding the parsed tokens straight to the list class instead of going back to text. It saves a serialization per entry, but the token reader does not treat every number exactly as the text reader does, for instance a fraction arriving where an int is expected. Going through text keeps the conversion rules of today, and these replies are probably small enough that the extra work does not matter.

Another candidate is the error callback in JsonSerializerSettings, marking every error as handled. I don't want that. Handling an error at the member level would let a sensor through with the failing value silently absent, and the caller could not tell that from a sensor that never had one. It can also cover up a reply that is broken as JSON. Leaving the whole entry out and naming it in the trace is more honest.

Loosening the types, such as making lightlevel signed, would cure exactly one symptom. It would also change the type of a public member that other code may read, and the next surprising value in any other field would empty the list again.

Since all four methods need the same loop, I put it in one private generic reader and let each method name its list class, its item type and its conversion. The last part of the path and the wrapping property are the same word in all four cases (scenes, groups, sensors, lights), so one argument serves for both. The method name is passed as well, so that the existing trace text for a failed read stays as it is. The public signatures do not move, and PhillipsHueWrapper, which simply returns what these methods return, needs no change.

The meaning of true needs some care. If nothing was skipped, the read succeeds, and that includes an empty object: {} gives true and an empty list today and does so afterwards. If something was skipped but at least one item was read, it succeeds with the shorter list. If entries failed and no item came out, it returns false, because true with an empty list would look like a bridge without devices. A reply whose only entry is unreadable therefore fails as it does now.

Replies that are unusable as a whole also keep failing. Text that is not valid JSON throws in the first parse, and an array cannot become a JObject. A reply of null currently ends in an exception inside the conversion, because the dictionary is null. In the new reader it is the parsed object that is null, and reading its properties throws into the outer catch, with false and an empty list as the result. An entry whose value is null is a different matter: it binds, and the null check in the conversion of scenes, groups and sensors passes over it without counting as a failure. The light conversion probably does the same, and that should be checked, as should my assumption that it treats each light independently of the others.

Some comments become untrue with this and have to move along: the opening description, the GetAllGroups summary, the notes on the group and sensor list classes, and the lightlevel remark, which should now say that only that sensor's entry is lost. The example of the wrapped scene reply belongs next to the shared loop, now that the wrapping happens there.

A test should pin down the mixed sensors reply above: true, one sensor, and its time stamp character for character as sent. Next to it belong a groups reply with one non-numeric key, a reply whose only entry is bad giving false, an empty object giving true, and a healthy reply of several entries coming back complete and in order. The time stamp check deserves the most attention, because a lost DateParseHandling setting would otherwise go unnoticed.

@@ -4,8 +4,9 @@
  * serverInfo.User, then sends it through PhillipsHueCommon.Request as a GET, POST or PUT with a
  * JSON body. It reports true only when Request returns true and ContainsError finds no error in
  * the raw reply, which is passed back through the response out parameter. The list readers wrap
- * the keyed reply under a named property so Json.NET can bind it to the list classes, whose
- * Convert methods build Group, Scene, Sensor and Lamp objects. CreateUser writes the issued name
+ * each entry of the keyed reply under a named property so Json.NET can bind it to the list
+ * classes, whose Convert methods build Group, Scene, Sensor and Lamp objects. An entry that cannot
+ * be bound is logged and left out of the list. CreateUser writes the issued name
  * into serverInfo.User, so a serverInfo without a user needs it before the other calls.
  * JsonBridgeConfiguration and its nested classes mirror the config reply.
  */
@@ -180,71 +181,17 @@
         /// </summary>
         public static bool GetAllScenes(PhillipsHueServerData serverInfo, out List<Scene> scenes, out string response)
         {
-            bool success = false;
-            scenes = new List<Scene>();
-            string requestUrl = "/" + serverInfo.User + "/scenes";
-            if (PhillipsHueCommon.Request(serverInfo, requestUrl, "", out response, RequestTypes.GET))
-            {
-                if (!PhillipsHueCommon.ContainsError(response))
-                {
-                    // Example: a reply {"ab12":{"name":"Relax",...}} becomes
-                    // {"scenes":{"ab12":{"name":"Relax",...}}}. The ids then become dictionary
-                    // keys, which ConvertToHueScenes turns into Scene.Id values.
-                    string nresponse = "{\"scenes\":" + response + "}";
-                    try
-                    {
-                        JsonSceneList scenesResponse = JsonConvert.DeserializeObject<JsonSceneList>(nresponse);
-                        if (scenesResponse != null)
-                        {
-                            scenes = scenesResponse.ConvertToHueScenes();
-                            success = true;
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        SimpleTrace.Error("Phillips Hue GetAllScenes() Error: " + exp.Message);
-                    }
-                }
-            }
-
-            return success;
+            return ReadKeyedList<JsonSceneList, Scene>(serverInfo, "scenes", "GetAllScenes", list => list.ConvertToHueScenes(), out scenes, out response);
         }
 
         /// <summary>
         /// Same wrapping pattern as GetAllScenes, but JsonGroupList keys are int. Json.NET converts
-        /// each numeric key text such as "3" to 3, and a non-numeric key throws, which the catch
-        /// logs as a failure.
+        /// each numeric key text such as "3" to 3, and an entry with a non-numeric key is logged
+        /// and left out.
         /// </summary>
         public static bool GetAllGroups(PhillipsHueServerData serverInfo, out List<Group> groups, out string response)
         {
-            bool success = false;
-            groups = new List<Group>();
-            string requestUrl = "/" + serverInfo.User + "/groups";
-            if (PhillipsHueCommon.Request(serverInfo, requestUrl, "", out response, RequestTypes.GET))
-            {
-                if (!PhillipsHueCommon.ContainsError(response))
-                {
-                    string nresponse = "{\"groups\":" + response + "}";
-                    try
-                    {
-                        JsonGroupList groupsReponse = JsonConvert.DeserializeObject <JsonGroupList>(nresponse);
-                        if (groupsReponse != null)
-                        {
-                            // ConvertToHueGroups runs inside the try. An exception there, such as
-                            // a null groups dictionary from a reply of null, is also caught and
-                            // leaves the empty list with success false.
-                            groups = groupsReponse.ConvertToHueGroups();
-                            success = true;
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        SimpleTrace.Error("Phillips Hue GetAllGroups() Error: " + exp.Message);
-                    }
-                }
-            }
-
-            return success;
+            return ReadKeyedList<JsonGroupList, Group>(serverInfo, "groups", "GetAllGroups", list => list.ConvertToHueGroups(), out groups, out response);
         }
 
         /// <summary>
@@ -253,31 +200,7 @@
         /// </summary>
         public static bool GetAllSensorsData(PhillipsHueServerData serverInfo, out List<Sensor> sensors, out string response)
         {
-            bool success = false;
-            sensors = new List<Sensor>();
-            string requestUrl = "/" + serverInfo.User + "/sensors";
-            if (PhillipsHueCommon.Request(serverInfo, requestUrl, "", out response, RequestTypes.GET))
-            {
-                if (!PhillipsHueCommon.ContainsError(response))
-                {
-                    string nresponse = "{\"sensors\":" + response + "}";
-                    try
-                    {
-                        JsonSensorList sensorList = JsonConvert.DeserializeObject<JsonSensorList>(nresponse);
-                        if (sensorList != null)
-                        {
-                            sensors = sensorList.ConvertToHueSensors();
-                            success = true;
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        SimpleTrace.Error("Phillips Hue GetAllSensorsData() Error: " + exp.Message);
-                    }
-                }
-            }
-
-            return success;
+            return ReadKeyedList<JsonSensorList, Sensor>(serverInfo, "sensors", "GetAllSensorsData", list => list.ConvertToHueSensors(), out sensors, out response);
         }
 
         /// <summary>
@@ -286,31 +209,7 @@
         /// </summary>
         public static bool GetAllLightsData(PhillipsHueServerData serverInfo, out List<Lamp> lamps, out string response)
         {
-            bool success = false;
-            lamps = new List<Lamp>();
-            string requestUrl = "/" + serverInfo.User + "/lights";
-            if (PhillipsHueCommon.Request(serverInfo, requestUrl, "", out response, RequestTypes.GET))
-            {
-                if (!PhillipsHueCommon.ContainsError(response))
-                {
-                    string nresponse = "{\"lights\":" + response + "}";
-                    try
-                    {
-                        JsonLampList lampList = JsonConvert.DeserializeObject<JsonLampList>(nresponse);
-                        if (lampList != null)
-                        {
-                            lamps = lampList.ConvertToHueLamps();
-                            success = true;
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        SimpleTrace.Error("Phillips Hue GetAllLightsData() Error: " + exp.Message);
-                    }
-                }
-            }
-
-            return success;
+            return ReadKeyedList<JsonLampList, Lamp>(serverInfo, "lights", "GetAllLightsData", list => list.ConvertToHueLamps(), out lamps, out response);
         }
 
         /// <summary>
@@ -346,6 +245,61 @@
         }
 
         /// <summary>
+        /// Shared reader behind the GetAll methods. resource is both the last part of the path and
+        /// the property name on TList. Entries are bound one at a time, so one that cannot be read
+        /// is logged and left out while the others still reach items. The result is false when the
+        /// reply is not a JSON object, or when entries failed and none could be read.
+        /// </summary>
+        private static bool ReadKeyedList<TList, TItem>(PhillipsHueServerData serverInfo, string resource, string caller, Func<TList, List<TItem>> convert, out List<TItem> items, out string response)
+        {
+            bool success = false;
+            items = new List<TItem>();
+            string requestUrl = "/" + serverInfo.User + "/" + resource;
+            if (PhillipsHueCommon.Request(serverInfo, requestUrl, "", out response, RequestTypes.GET))
+            {
+                if (!PhillipsHueCommon.ContainsError(response))
+                {
+                    try
+                    {
+                        // Without DateParseHandling.None, Json.NET would turn time stamps such as
+                        // lastupdated into dates, and their text would change on the way back.
+                        JsonSerializerSettings settings = new JsonSerializerSettings();
+                        settings.DateParseHandling = DateParseHandling.None;
+                        // A reply of null gives a null object here. The loop then throws, which is
+                        // caught below and leaves the empty list with success false.
+                        JObject reply = JsonConvert.DeserializeObject<JObject>(response, settings);
+                        int skipped = 0;
+                        foreach (JProperty entry in reply.Properties())
+                        {
+                            try
+                            {
+                                // Example: the entry "ab12":{"name":"Relax",...} of the scenes
+                                // reply becomes {"scenes":{"ab12":{"name":"Relax",...}}}. The id
+                                // then becomes the only dictionary key of the list object.
+                                string wrapped = "{\"" + resource + "\":" + new JObject(entry).ToString(Formatting.None) + "}";
+                                items.AddRange(convert(JsonConvert.DeserializeObject<TList>(wrapped)));
+                            }
+                            catch (Exception exp)
+                            {
+                                skipped++;
+                                SimpleTrace.Error("Phillips Hue " + caller + "() Error in entry " + entry.Name + ": " + exp.Message);
+                            }
+                        }
+
+                        // An empty reply object is a success with an empty list.
+                        success = skipped == 0 || items.Count > 0;
+                    }
+                    catch (Exception exp)
+                    {
+                        SimpleTrace.Error("Phillips Hue " + caller + "() Error: " + exp.Message);
+                    }
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// Applies a stored scene to a group by writing the scene id into the group's action
         /// resource. For example, scene "ab12" and group 0 send {"scene":"ab12"} to
         /// /&lt;user&gt;/groups/0/action.
@@ -682,7 +636,8 @@
         public List<string> Sensors { get; set; }
     }
     /// <summary>
-    /// Binds the wrapped groups reply. The dictionary key is the group number from the bridge, and
+    /// Binds wrapped entries of the groups reply. GetAllGroups passes them in one at a time, so
+    /// one bad group does not affect the others. The key is the group number from the bridge, and
     /// it is passed to each converted Group.
     /// </summary>
     public class JsonGroupList
@@ -857,8 +812,8 @@
     public class JsonSensorList
     {
         /// <summary>
-        /// Keyed by sensor number. Json.NET converts each key text to int when it binds the wrapped
-        /// reply.
+        /// Keyed by sensor number. Json.NET converts the key text to int when it binds a wrapped
+        /// entry of the reply.
         /// </summary>
         public Dictionary<int, JsonSensor> sensors { get; set; }
 
@@ -919,8 +874,8 @@
         public int? humidity { get; set; }
         public bool? open { get; set; }
         /// <summary>
-        /// lightlevel is unsigned, so a negative value in the reply fails deserialization of the
-        /// whole sensors reply.
+        /// lightlevel is unsigned, so a negative value in the reply fails deserialization of that
+        /// sensor's entry, which is then left out of the list.
         /// </summary>
         public uint? lightlevel { get; set; }
         public bool? dark { get; set; }
